The save dialog for the CSV export suggests a file name that identifies the feature only by its id, so exported files are hard to tell apart in a folder. The suggested name should also carry the feature's name, and remain a valid file name whatever characters that name contains.

ExportCsvAsync builds its suggestion from Definition.Id alone and passes it to ShowSaveCsvFileDialog. The id keeps the defaults of two features distinct, but it means little to someone looking at the saved files later. With Id 12 and the name "調教/坂路", the dialog is offered imported_feature_12_values.csv today, and nothing in that says which feature it holds.

I keep the id and the existing prefix and suffix, and put the name between them. Replacing the id with the name would be shorter, but two names can become equal once unsuitable characters are replaced, and the id is what still separates them. The name is probably free text, so it cannot go in raw: a slash or a colon would make the suggestion invalid or turn it into a path. Splitting on Path.GetInvalidFileNameChars and joining with underscores handles every such character in one step, and needs only System.IO. The same feature then suggests imported_feature_12_調教_坂路_values.csv.

Length is the other risk, because an overlong default may be refused by the dialog or the file system. I cap the name part at 60 characters, so a 100-character name contributes its first 60 and the _values.csv ending always survives. The cut counts UTF-16 units and could split a rare surrogate pair at the boundary; I accept that for a suggestion the user can overwrite. A name made only of spaces trims to nothing and leaves two adjacent underscores, which is still a valid file name.

Only the default text changes; the path the user finally picks is used as before. A test should capture the argument given to ShowSaveCsvFileDialog for a plain name, for one with a slash, and for names of 60 and 61 characters, which must both give a 60-character name part. Any existing test that expects the id-only default has to follow.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -413,12 +414,27 @@
     // 取込済み0件の間はCSV書き出しを押せなくする。
     private bool CanExportCsv => CanOperate && !IsUnimported;
 
+    /// <summary>
+    /// Suggests a file name with the id and the feature name. Characters not allowed in file names
+    /// become underscores, so "a/b" appears as "a_b", and a long name is cut.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        const int maxNameLength = 60;
+        var safeName = string.Join("_", Definition.Name.Split(Path.GetInvalidFileNameChars())).Trim();
+        if (safeName.Length > maxNameLength)
+        {
+            safeName = safeName[..maxNameLength];
+        }
+        return $"imported_feature_{Definition.Id}_{safeName}_values.csv";
+    }
+
     [RelayCommand(CanExecute = nameof(CanExportCsv))]
     private async Task ExportCsvAsync()
     {
         // The suggested file name contains the definition id, so exports of different features do
-        // not share a default name.
-        var fileName = $"imported_feature_{Definition.Id}_values.csv";
+        // not share a default name even when their names look alike.
+        var fileName = BuildExportFileName();
         var path = _dialogCoordinator.ShowSaveCsvFileDialog(fileName);
         // A null or empty path means the save dialog was cancelled, and nothing is written.
         if (string.IsNullOrEmpty(path))
